Color strings only work in the eight-digit RRGGBBAA form. A plain RRGGBB value, or one copied from a design tool with a leading '#', throws instead of giving a color, and there is no way to write a color out without its alpha. Accept both common forms as input, treating missing alpha as opaque, and let callers ask for RRGGBB output. Existing calls must give the same results.

HexToColor slices its argument at fixed positions and expects eight hex digits with no prefix. That makes the two most common ways of writing a color unusable. With "FF0000" the red, green and blue pairs parse, but there is no fourth pair, so Substring throws, as the comment above the parsing says. With "#FF0000" the very first pair is "#F", which byte.Parse rejects. Whoever adds a tint has to remember to strip the prefix and append an alpha by hand, although neither form is ambiguous.

I prefer to normalise the string before the existing parsing rather than branch around the alpha read. If a leading '#' is dropped and a six-digit string gets "FF" appended, the pair-by-pair code below needs no change and there is still one path that turns digits into components. "FF0000" and "#FF0000" then both become "FF0000FF" and give opaque red, while "FF000080" reaches the parser untouched and still gives alpha of about 0.502. The battlefield view passes "DA2FFFFF", which has eight digits and no prefix, so neither new condition applies to it.

The length check is for exactly six, after the prefix is removed. A seven-digit string is more likely a typo than a request for opaque, so it should keep failing in Substring instead of being quietly completed. Three-digit shorthand stays unsupported for the same reason: it would need its own expansion rule, and nothing here calls for it. The prefix test is ordinal because it looks for one fixed character and should not depend on the device's culture. Non-hex characters still end in an exception from byte.Parse.

ColorToHex is described as the inverse of HexToColor, so it should be able to produce the shorter form as well. Today (1, 0, 0, 0.5) always gives "FF000080". An optional argument that defaults to including alpha keeps that answer for a plain call, and turning it off gives "FF0000". The output carries no '#', so it stays in the bare style the method already uses. I considered a separate method, but it would repeat the same rounding of the three channels, whereas an early return after they are computed shares it. Dropping alpha loses information: reading "FF0000" back gives an opaque color, not the half-transparent one that went in, and the comment should say so.

A test should pin that the six-digit and prefixed spellings of one color are equal, that "#FF000080" matches "FF000080", and that seven digits still throw. On the output side it should check both the default eight digits and the six-digit result for a color whose alpha is not 1, since an opaque color would hide the lost alpha on a round trip. The existing caveat about components above 1 producing more than two digits applies to both output forms, so its comment remains true.

@@ -405,9 +405,19 @@
 
         public Color HexToColor(string hex)
         {
-            // Expects exactly eight hex digits, RRGGBBAA, with no '#': "FF000080" gives (1, 0, 0,
-            // ≈0.502). Fewer than eight characters makes Substring throw, and a non-hex character
-            // makes byte.Parse throw.
+            // Accepts RRGGBBAA or RRGGBB, with or without a leading '#': "FF000080" gives (1, 0, 0,
+            // ≈0.502) and "#FF0000" gives (1, 0, 0, 1). Any other count below eight digits makes
+            // Substring throw, and a non-hex character makes byte.Parse throw.
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+            // Six digits carry no alpha, so the color is taken as fully opaque.
+            if (hex.Length == 6)
+            {
+                hex += "FF";
+            }
+
             byte br = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
             byte bg = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
             byte bb = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
@@ -419,7 +429,7 @@
             return new Color(r, g, b, a);
         }
 
-        public string ColorToHex(Color color)
+        public string ColorToHex(Color color, bool withAlpha = true)
         {
             // The inverse of HexToColor for components in 0–1. Alpha 0.5 gives 127.5, which
             // RoundToInt rounds to the even 128, so (1, 0, 0, 0.5) becomes "FF000080". X2 only
@@ -427,6 +437,13 @@
             int r = Mathf.RoundToInt(color.r * 255f);
             int g = Mathf.RoundToInt(color.g * 255f);
             int b = Mathf.RoundToInt(color.b * 255f);
+            // Without alpha the same color becomes "FF0000". HexToColor reads that back as
+            // opaque, so the original alpha is lost.
+            if (!withAlpha)
+            {
+                return string.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
+            }
+
             int a = Mathf.RoundToInt(color.a * 255f);
             string hex = string.Format( "{0:X2}{1:X2}{2:X2}{3:X2}",r,g,b,a);
             return hex;
